When a mail address and password are supplied together through SetMailAddressAndSuicaPassword, the login request keeps whatever business type its header already had, so a stale one can go out. Callers should be able to state the business type in that same call. Existing calls must behave as they do now.

SetMailAddressAndSuicaPassword fills the authentication block with a confirm password and a login mail address, and its own comment says it leaves Header.BusinessType as it was. The header comment of the file names it as the one exception among the methods that replace that block. The business type therefore depends on what happened to the request earlier, and a caller who wants a particular one has to remember a separate assignment to the header. Forgetting it produces a request whose credentials and business type do not belong together, and nothing signals the mismatch.

I want an overload that takes the business type as a third argument, records it in Header, and then hands the mail address and password to the existing two-argument method. Delegating keeps the block's shape defined once for both forms. Having the two-argument method set a fixed type itself would be shorter, but the login client already calls SetMailAddressAndSuicaPassword and probably relies on the header value it has chosen. An optional parameter is also less attractive: null would have to mean "leave it alone", which blurs the difference between omitting a type and passing one.

Take a request whose header already holds "50". Calling the method with "user@example.com" and "pw" leaves "50" in place, and that stays true for the two-argument form. Calling it with "user@example.com", "pw" and "10" puts "10" in the header, with the same authentication block as before. The third argument is stored exactly as given, so a null replaces the earlier value instead of preserving it; someone who wants to keep the current type should use the shorter form.

The new form is internal like the existing one, so whether the test project can reach it directly still has to be checked. A test should pin down both forms from a header that starts with a different type: the two-argument call keeps it, the three-argument call replaces it, and the authentication blocks match. The file's opening comment also needs adjusting, because its exception now applies only when no business type is passed.

@@ -2,8 +2,9 @@
  * Builds the JSON request body for the API identified by ApplicationID.NAKALG01. Each Set method
  * except SetLinkauthentication replaces the whole authentication block with one shape: a login
  * password, confirm plus a login mail address, or confirmCode with a one-time key. Every one of
- * them apart from SetMailAddressAndSuicaPassword also records its business type in Header. ToJson
- * then adds ApiID and serializes the header, the idm-only cards and both blocks.
+ * them also records its business type in Header, apart from SetMailAddressAndSuicaPassword when it
+ * is called without one. ToJson then adds ApiID and serializes the header, the idm-only cards and
+ * both blocks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -62,8 +63,19 @@
         }
 
         /// <summary>
+        /// Records the given business type in Header and sets the same authentication block as the
+        /// overload without one. The value is stored as passed, replacing any earlier one.
+        /// </summary>
+        internal void SetMailAddressAndSuicaPassword(string mailAddress, string suicaPassword, string businessType)
+        {
+            Header.BusinessType = businessType;
+            SetMailAddressAndSuicaPassword(mailAddress, suicaPassword);
+        }
+
+        /// <summary>
         /// Produces the same shape as SetMailAddress but leaves Header.BusinessType as it was, so
-        /// the business type sent is whatever was set before.
+        /// the business type sent is whatever was set before. Use the overload that takes a
+        /// business type to set both in one call.
         /// </summary>
         internal void SetMailAddressAndSuicaPassword(string mailAddress, string suicaPassword)
         {
